A mission does not remember that its reward has been taken. A completed mission can be collected again and again, and one finished instantly in the middle of a run can still be collected when its time is up, with the reward granted each time.

Let a mission pay out once per run, whichever way it is claimed. A repeated claim should be refused with a logged error, no reward and no event. Starting the mission again must make it claimable again. Screens also need to ask whether a mission is already claimed and whether it can be collected now.

The life cycle of a mission rests on CompleteTime and its timer: a CompleteTime of zero or less means not started, and once started, a CompleteTime or a timer completion time at or before the server time means completed. That describes the clock, but says nothing about the reward. Collect refuses only when IsCompleted is false, and once a run is completed it stays completed, so nothing in that check distinguishes a first collection from a second. Instant checks even less. Its own summary says that no started or completed check is made, and that reward and challenge points go to the current player.

Take a mission started at server time 1000 with a Duration of 3600, so CompleteTime becomes 4600. At 4600 a call to Collect passes the check, grants the reward and returns true. A second call at 4601 meets the same CompleteTime, passes the same check and does all of it again. With a claim remembered, the first call behaves as before and the second logs an error and returns false before it reaches the reward.

The second route is less obvious. If the same mission is finished with Instant at time 2000, the player gets the reward then, but CompleteTime is still 4600 and the run simply carries on. At 4600 Collect sees a completed mission and pays a second time. So the claim has to be shared between the two methods. A check inside Collect that knows only about Collect would leave this case open, and so would one that never looks back when Instant is called after Collect.

The smallest representation would be a bool, but CompleteTime has a public setter, and a fresh value assigned there means a different run. A bool would go on refusing that run until somebody remembered to clear it. I prefer to store the CompleteTime that was claimed, as a nullable long, and to call the mission claimed when the stored value equals the present one. A new completion time then opens a new claim by itself. Null has to be a separate state, because zero is a real CompleteTime for a mission that has not started, and Instant may be called on exactly such a mission.

Comparing times is not quite enough for Start. With a Duration of 0, a mission started at 1000 has a CompleteTime of 1000, can be collected at once, and can be started again within the same second with 1000 as its CompleteTime once more. The comparison would then take the new run for the claimed one. Start therefore clears the stored value explicitly, right after it sets CompleteTime and before the Start event goes out, so a listener to that event already sees an unclaimed mission.

I also have to choose when the claim is recorded. Recording it after the grant would leave a window in which anything that reacts to the grant could ask for the reward again and get it. Recording it first closes that window. The price is that if granting throws, this object still counts as claimed and a retry on it is refused. For a rule about paying once I think that is the right side to err on, and the claim is only held in memory anyway.

Being in memory sets the limit of the feature. Player builds its missions from MissionMold records and resumes them, and a Mission built that way starts with no claim. I do not want to invent a field in the server record for this, so the server probably remains the authority across reloads, and that is worth confirming. Resume itself needs nothing, since it rebuilds the timer from a CompleteTime that is already loaded and opens no new run.

Screens need two questions answered without trying a claim and reading the log. IsClaimed says whether the current run has been paid out, and CanCollect combines it with IsCompleted, which gives the same answer as the two checks in Collect. Collect keeps them separate rather than calling CanCollect, because the existing message about an incomplete mission should stay as it is and a repeated claim deserves its own text.

A mission with no Reward still needs sensible behaviour. Today Instant fires InstantComplete even when Reward is null, and the first call keeps doing so. It also counts as the claim, so a second call in the same run logs an error and fires nothing. Instant returns void, so the log is the only direct sign of refusal, while IsClaimed gives callers a way to check beforehand. The summary on Instant and the header comment both have to mention the rule.

Tests should pin down that a second Collect returns false with no second grant or event, that Instant at 2000 followed by Collect at 4600 pays once, and that Instant after Collect pays nothing. They should also cover two Instant calls before any start, a restart after collection that pays again, the restart within one second at a Duration of 0, and a new CompleteTime assigned from outside making the mission claimable again.

@@ -4,7 +4,8 @@
  * value at or before the current server time means completed. Start sets CompleteTime and creates
  * a timer, while Resume rebuilds the timer from a CompleteTime that was already loaded. Either
  * way, the timer's completion fires a Complete event. Collect and Instant grant the reward to the
- * current player. Each state change raises a PlayerEvents mission event. Category and rarity
+ * current player, and between them they do so only once per run; a new CompleteTime is a new run.
+ * Each state change raises a PlayerEvents mission event. Category and rarity
  * records are built from their own molds in the same way.
  */
 using System;
@@ -29,6 +30,13 @@
 		/// </summary>
 		private GameTimer missionTimer;
 
+		/// <summary>
+		/// The CompleteTime of the run whose reward was claimed, or null when nothing has been
+		/// claimed. Null is kept apart from 0 because Instant may claim a mission that has not
+		/// started. Held in memory only.
+		/// </summary>
+		private long? claimedCompleteTime;
+
 		public Mission(string type, string subtype) : base(type, subtype) { }
 
         public Mission(MissionMold missionData)
@@ -106,13 +114,39 @@
 			return IsStarted() && !IsCompleted();
 		}
 
+		/// <summary>
+		/// True once Collect or Instant has claimed the current run. The claim lapses when Start
+		/// is called or CompleteTime is given a different value.
+		/// </summary>
+		public bool IsClaimed()
+		{
+			return claimedCompleteTime == CompleteTime;
+		}
+
+		/// <summary>
+		/// True when the mission is completed and its reward is still waiting to be claimed.
+		/// </summary>
+		public bool CanCollect()
+		{
+			return IsCompleted() && !IsClaimed();
+		}
+
         /// <summary>
-        /// No started or completed check is made here. Reward and challenge points, equal to
-        /// Duration, go to the current player. The InstantComplete event fires even when Reward is
-        /// null.
+        /// No started or completed check is made here, but a run that is already claimed is
+        /// refused. Reward and challenge points, equal to Duration, go to the current player. The
+        /// InstantComplete event fires even when Reward is null.
         /// </summary>
         public void Instant()
         {
+			if (IsClaimed())
+			{
+				LogUtils.LogError("Mission reward has already been claimed.");
+				return;
+			}
+
+			// Claimed before granting, so nothing that reacts to the grant can claim again.
+			claimedCompleteTime = CompleteTime;
+
 			if (Reward != null)
 			{
 				Player player = Player.GetCurrentPlayer();
@@ -166,6 +200,9 @@
             
 			// For example, at server time 1000 with a Duration of 3600, CompleteTime becomes 4600.
 			CompleteTime = TimerManager.GetServerTimeSeconds() + Duration;
+			// Cleared explicitly, because a restart within the same second can arrive at the same
+			// CompleteTime as the run that was claimed.
+			claimedCompleteTime = null;
 			missionTimer = new MissionTimer(CompleteTime, Duration, this);
 			missionTimer.TimerCompleted += OnTimerCompleted;
 			PlayerEvents.FireMissionEvent(new MissionEventArgs(this, MissionEventArgs.MissionEventType.Start));
@@ -185,6 +222,15 @@
 				LogUtils.LogError("Mission is not complete so cannot be collected.");
 				return false;
 			}
+
+			if (IsClaimed())
+			{
+				LogUtils.LogError("Mission reward has already been claimed.");
+				return false;
+			}
+
+			// Claimed before granting, as in Instant.
+			claimedCompleteTime = CompleteTime;
             
 			if (Reward != null)
 			{
